The running bomb enemy only explodes when its random 4–8 second fuse runs out or when it touches lava. Reaching the player does not trigger it. A bomb that catches up will often run back and forth beside the player for several seconds, and then pop somewhere else. That makes it feel like a harmless runner.

It should blow up shortly after it gets close to the player it is chasing, but only when nothing solid is between them. Designers should be able to tune or switch off this behaviour per prefab in the inspector. Other clients should see the shortened countdown as usual.

Right now the fuse is purely a countdown. In Update, once the enemy is chasing, `ExplodeTimer -= Time.deltaTime` runs every frame, and `PhotonNetwork.Destroy(gameObject)` fires when it reaches zero or less. The only other way out is the lava raycast just above it. Distance to `_EnemyVars.FocusedPlayer` has no effect on when it goes off. The chase logic also aims at the player's x plus a random offset of up to 3 units, re-rolled often. So a bomb that has caught up keeps jittering around the player until its random fuse expires. The gap is that nothing links "I reached my target" to "I explode".

I want a proximity fuse. When the focused player is within a configurable range and the line between them is clear, the remaining fuse is cut to a short value. I do not want to destroy the enemy on the spot. Keeping the existing countdown path gives a brief visible warning, because the squash-and-stretch pulse is driven by `ExplodeTimer`. It also means there is still exactly one place that calls `PhotonNetwork.Destroy` for the fuse, so the `OnDestroy` projectile burst stays the single explosion effect.

There are two new public fields, `ProximityFuseRange` and `ProximityFuseTime`, so the behaviour shows up as an inspector option on the prefab. A range of 0 switches it off entirely, which keeps today's behaviour for anyone who wants it. I default the range to 3 and the time to 0.5 s. Three units matches the spread of the chase offset, so a bomb hovering around the player will actually get inside it. Half a second is short enough to feel like a reaction and long enough to see the pulse.

For the distance I use `Vector2.Distance` between the player and `_Transform.position`. That drops z, which is the right measure for a side-on game. For line of sight I cast a ray on the Default layer from one unit above the feet toward the player, limited to the distance between those points. This is the same shape of test the enemy already uses to notice the player in the first place. Without it, a player standing on a floor just above the bomb would set it off through solid geometry, and the projectiles would burst into the floor.

The condition also requires `ExplodeTimer > ProximityFuseTime`. Then the fuse can only ever be shortened, never lengthened. A bomb with 0.3 s left that walks up to the player keeps its 0.3 s rather than being reset to 0.5. The check also skips the raycast on every frame after it has triggered once, because the timer is then already at or below the short value. I do not need a separate "lit" flag: the clamp is idempotent and the countdown only goes down. If the player steps away again after the trigger, the fuse keeps burning. That is the intended commitment once it has been lit.

The check goes directly before the decrement, inside the same `HasSeenAnyPlayer` branch. Only the owner runs it, like the rest of the movement and fuse logic. Remote clients need nothing new. The file header already says the fuse timer is among the values sent to other clients, and the scale code reads `ExplodeTimer` on every client, so their pulse jumps along with the owner's. The stream order and contents stay untouched, which matters because every client has to agree on that format.

In Start I clamp both new fields to at least 0 with `Mathf.Max`. A negative range would be the same as off anyway, but a negative time would make the fuse expire on the very frame it is lit, with no warning. That is probably not what someone typing a value means. I also add an `OnDrawGizmosSelected` that draws a red wire sphere of the range around the selected enemy. Then tuning the number in the editor is not guesswork. It uses `transform` directly, because `_Transform` is only assigned in Start and gizmos draw in edit mode as well.

Two comments need updating. The header currently says the enemy destroys itself only on fuse expiry or lava, so I extend it and re-wrap the following lines. The scale comment explains that `ExplodeTimer × 0.5` holds the scale at 1 while 2 s or more remain. It stays true, but a shortened fuse now starts mid-blend, which is worth stating. With the default 0.5 s, t = 0.25, so the pulse begins at three quarters strength.

Two examples. First, the timer stands at 5.3 with the player 1.8 units away and no wall between them. Today the bomb runs for another 5.3 s. With the change, the timer drops to 0.5 that frame, loses that frame's deltaTime, and the bomb is destroyed about half a second later. Second, the player is 3.4 units away with the range at 3. Nothing changes, and the countdown proceeds exactly as before.

A test should pin down four things. The fuse is clamped only within range and with a clear ray. A timer already below `ProximityFuseTime` is never raised. A range of 0 leaves the timer following the plain countdown. And an obstacle on the Default layer between the two blocks the trigger even at close distance.

@@ -1,11 +1,12 @@
 /*
  * Drives a networked enemy that waits until it can see its focused player, then chases that player
  * sideways, jumps at random or at ledges, and climbs walls. It destroys itself when its random
- * fuse runs out or when it touches lava. Only the owning client (PhotonView.isMine) runs movement
- * and physics checks. OnPhotonSerializeView sends position, animation state, facing, fuse timer, a
- * jump-sound flag and HP to the other clients, which feed the same fields into the animation block
- * at the end of Update. GroundColl and WallColl are hidden renderers whose bounds serve as boxes
- * for Physics.CheckBox ground and wall tests.
+ * fuse runs out or when it touches lava; a proximity fuse cuts the countdown short once it gets
+ * close to that player with nothing in between. Only the owning client (PhotonView.isMine) runs
+ * movement and physics checks. OnPhotonSerializeView sends position, animation state, facing, fuse
+ * timer, a jump-sound flag and HP to the other clients, which feed the same fields into the
+ * animation block at the end of Update. GroundColl and WallColl are hidden renderers whose bounds
+ * serve as boxes for Physics.CheckBox ground and wall tests.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 	/// </summary>
 	private float ExplodeRnd;
 	private float ExplodeTimer = 5f;
+	/// <summary>
+	/// Proximity fuse: once the focused player is closer than this in x/y and no Default-layer
+	/// geometry lies between them, the remaining fuse is cut to at most ProximityFuseTime. Set to 0
+	/// to rely on the random fuse alone.
+	/// </summary>
+	public float ProximityFuseRange = 3f;
+	/// <summary>
+	/// Longest fuse left once the proximity fuse has triggered, in seconds. It only ever shortens
+	/// the fuse, never lengthens it.
+	/// </summary>
+	public float ProximityFuseTime = 0.5f;
 	/// <summary>
 	/// The chase target is the player's x plus PlayerPosOffset, a random shift of up to 3 units
 	/// either way. It is re-rolled every 0.2 s, or sooner once the enemy gets within 0.1 of it.
@@ -89,6 +101,10 @@
 		FuseParticles.startColor = _Renderer.material.color;
 		ExplodeRnd = UnityEngine.Random.value;
 		ExplodeTimer = UnityEngine.Random.Range(4f, 8f);
+		// Negative inspector values would make the proximity fuse meaningless or fire it with no
+		// warning, so treat them as 0.
+		ProximityFuseRange = Mathf.Max(0f, ProximityFuseRange);
+		ProximityFuseTime = Mathf.Max(0f, ProximityFuseTime);
 		_Animation["run"].speed = 16f;
 		_Animation["idle"].speed = 4f;
 		_Animation["jump"].speed = 8f;
@@ -239,6 +255,14 @@
 						PhotonNetwork.Destroy(gameObject);
 					}
 				}
+				// Proximity fuse: same x/y distance and Default-layer line-of-sight test as the sight
+				// check above. Once the timer is at or below ProximityFuseTime the test is skipped.
+				if (ProximityFuseRange > 0f && ExplodeTimer > ProximityFuseTime &&
+				Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < ProximityFuseRange &&
+				!UnityEngine.Physics.Raycast(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position - (_Transform.position + Vector3.up), out hit, UnityEngine.Vector3.Distance(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position), LayerMask.GetMask("Default")))
+				{
+					ExplodeTimer = ProximityFuseTime;
+				}
 				ExplodeTimer -= Time.deltaTime;
 				if (ExplodeTimer <= 0f)
 				{
@@ -282,14 +306,26 @@
 			// Squash and stretch based on the z scale. X and y each scale by 0.6 + PingPong(…,
 			// 0.8), so 0.6–1.4. Their inputs differ by 4, which is half of the 1.6 PingPong
 			// period, so x and y pulse in opposite phase. The Lerp t = ExplodeTimer × 0.5 holds
-			// the scale at 1 while 2 s or more remain, then blends into the pulse. The x sign
-			// mirrors the facing.
+			// the scale at 1 while 2 s or more remain, then blends into the pulse. A fuse cut
+			// short by the proximity fuse starts mid-blend: the default 0.5 s gives t = 0.25, so
+			// the pulse begins at three quarters strength. The x sign mirrors the facing.
 			_Animation_Transform.localScale = new UnityEngine.Vector3(_Animation_Transform.localScale.z * UnityEngine.Mathf.Lerp(0.6f + UnityEngine.Mathf.PingPong((Time.time + 0.5f) * 8f + ExplodeRnd, 0.8f), 1f, ExplodeTimer * 0.5f) * LookDir, _Animation_Transform.localScale.z * UnityEngine.Mathf.Lerp(0.6f + UnityEngine.Mathf.PingPong(Time.time * 8f + ExplodeRnd, 0.8f), 1f, ExplodeTimer * 0.5f), _Animation_Transform.localScale.z);
 			LookDirLast = LookDir;
 		}
 		else
 		{
 			_Animation_Transform.localScale = new UnityEngine.Vector3(_Animation_Transform.localScale.z * UnityEngine.Mathf.Lerp(0.6f + UnityEngine.Mathf.PingPong((Time.time + 0.5f) * 8f + ExplodeRnd, 0.8f), 1f, ExplodeTimer * 0.5f) * LookDirLast, _Animation_Transform.localScale.z * UnityEngine.Mathf.Lerp(0.6f + UnityEngine.Mathf.PingPong(Time.time * 8f + ExplodeRnd, 0.8f), 1f, ExplodeTimer * 0.5f), _Animation_Transform.localScale.z);
+		}
+	}
+	/// <summary>
+	/// Shows the proximity fuse range around the selected enemy in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (ProximityFuseRange > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, ProximityFuseRange);
 		}
 	}
 	/// <summary>
